The tutorial gives the player almost no feedback. When a task is done, the text silently swaps to the next one, so the player cannot tell whether the action counted. There is no sense of how far along they are. When the flag is brought home, the game jumps straight to the menu with no word that the tutorial is over.

Each finished task should be confirmed on screen for a moment, and the current task should show its step out of the total. The end should show a closing message before returning to the menu. Completing a task must still never be delayed by this feedback, and reaching the end must still mark the player as trained.

Today `CompleteTask` checks that the given task is the active one, marks it complete, and asks the quest for the next task. If there is a next task, it activates it and calls `ShowActiveTask`, which writes the raw `task.text` into `txt_task`. If there is none, it calls `FinishTutorial`. That method sets `PlayerData.wasTrained`, saves, sets `Menu.StartPanel` and starts `ScenesManager.LoadSceneAsync` right away. Every transition is therefore instant and unannounced.

Take a concrete run. The label reads "Use your ability". The player uses it, `CheckUseAbility` fires, and the label becomes "Take the enemy flag" in the same frame. Nothing says the first step succeeded, and nothing says there are three steps. At the other end, the player delivers the flag, `CheckSetFlagToFlagPoint` passes the owner check, and the menu scene starts loading immediately. The player never sees that they finished.

I want three things: a short "Done: …" confirmation after each task, a "Task n/3: …" prefix on the active task, and a closing "Tutorial complete!" message that stays up for a while before the menu loads.

The obvious approach is to put a coroutine between completing a task and activating the next one. I do not want that. `CompleteTask` deliberately drops events for tasks that are not yet active, as its comment says. If activation waited 1.5 seconds, a player who uses the ability and grabs the enemy flag within that window would have the pickup thrown away. They would have to drop and retake the flag, which is exactly the confusion this feedback is meant to remove.

So quest progression stays immediate and only the text is delayed. `CompleteTask` still calls `quest.SetTaskIsActive(next)` at once. It then starts a display coroutine that shows "Done: " plus the finished task's text. After `taskDoneDisplayTime` the coroutine calls `ShowActiveTask`. Because `ShowActiveTask` reads `quest.GetActiveTask()` at that moment rather than a captured task, it shows whatever is active by then. If the player already finished the second task during the pause, a new confirmation has replaced the old one. I keep the running routine in `displayRoutine` and stop it before starting another, so two confirmations never fight over the label.

For the step number I need the order and the total. I know nothing about the quest's own API for counting tasks, so I keep a local array `tasks` built in `StartTutorial` from the three tasks in the order they were added. `FormatTask` uses `System.Array.IndexOf(tasks, task) + 1` and `tasks.Length`. I qualify `System.Array` fully instead of importing `System`, so that names like `Object` and `Random` do not become ambiguous next to `UnityEngine`. The file does need `using System.Collections;` for `IEnumerator`.

The end of the tutorial needs care. `FinishTutorial` keeps saving `wasTrained` immediately. Only the scene load moves into `ReturnToMenuRoutine`, which shows "Tutorial complete!", waits `finishDisplayTime`, then sets `Menu.StartPanel = Panels.Menu` and loads the menu scene. Saving first means that if the object is destroyed during the closing pause, which would stop the coroutine, the player is still recorded as trained. `Menu.StartPanel` is still assigned before the load begins, so the old ordering guarantee holds and its comment only needs to reflect that saving now happens earlier than the load.

The pause opens a window the old code barely had. While the closing message is up, the round is probably still running, and the player could carry another flag to the point. Whether `GetActiveTask` still returns the completed last task depends on the quest implementation. If it does, a second delivery would re-enter `FinishTutorial`, save again and start a second load routine.

I add an `isFinishing` flag to prevent that. `FinishTutorial` sets it, and `CompleteTask` returns early when it is set. `StartTutorial` resets it to false, along with building the array, so a tutorial started on a fresh component behaves as before.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The round may scale or pause time around the end of play. A scaled wait could then hang the tutorial on its closing message forever, while a realtime wait always ends. The two durations are public fields with defaults of 1.5 and 3 seconds, in line with how `txt_task` is exposed.

The component is created from code with `AddComponent<Tutorial>()` and only `txt_task` is assigned afterwards. Those field initializers are therefore what the host gets, and nothing on that path needs to change.

Some things stay as they are. Which acts count, the team check in `CheckPickUpFlag`, the null and owner check in `CheckSetFlagToFlagPoint`, the order of activation, and the subscriptions in `StartTutorial` and `OnDestroy` are unchanged. The first task still shows from `StartTutorial` through `ShowActiveTask`, now as "Task 1/3: Use your ability" instead of the bare text.

Under the new lines, the run above reads "Task 1/3: Use your ability". After the ability it reads "Done: Use your ability" for 1.5 seconds, while the take-flag task is already live. Then it reads "Task 2/3: Take the enemy flag". If the flag is taken inside those 1.5 seconds, the label goes straight to "Done: Take the enemy flag" and later to "Task 3/3: Bring the flag to your flag point". On delivery, the trained flag is saved at once and "Tutorial complete!" stays for 3 seconds before the menu loads. The header comment and the `CompleteTask` and `FinishTutorial` comments are updated to say all this.

Tests should pin down several points. A task completed during the confirmation delay counts and advances the quest. The label after the delay always reflects the currently active task. `wasTrained` is saved as soon as the last task completes, not after the pause. A second flag delivery during the closing message triggers neither another save nor another load. `Menu.StartPanel` is `Panels.Menu` when the load starts.

@@ -3,9 +3,12 @@
  * OnTutorialModeEnabled, StartTutorial builds the quest, activates the first task, starts the
  * round, shows the task text and subscribes to the ability, flag pick-up and flag-point events.
  * Each handler checks that the player did the act and passes its task to CompleteTask, which
- * advances only when that task is the active one. After the last task the trained flag is saved
- * and the menu scene loads.
+ * advances only when that task is the active one. Each finished task is confirmed on screen for a
+ * moment before the next one is shown with its step number; the quest itself advances at once.
+ * After the last task the trained flag is saved, a closing message stays up for a few seconds,
+ * and then the menu scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,18 @@
 {
     public Text txt_task;
 
+    // Seconds the "done" confirmation stays on screen before the active task text appears again.
+    public float taskDoneDisplayTime = 1.5f;
+    // Seconds the closing message stays on screen before the menu scene loads.
+    public float finishDisplayTime = 3f;
+
     private Quest quest;
     private Task useAbilityTask;
     private Task takeFlagTask;
     private Task bringFlagTask;
+    private Task[] tasks;
+    private Coroutine displayRoutine;
+    private bool isFinishing;
 
     void Awake()
     {
@@ -51,6 +62,8 @@
         takeFlagTask.text = "Take the enemy flag";
         bringFlagTask = quest.AddNewTask("BringFlag");
         bringFlagTask.text = "Bring the flag to your flag point";
+        tasks = new[] { useAbilityTask, takeFlagTask, bringFlagTask };
+        isFinishing = false;
         quest.SetTaskIsActive(useAbilityTask);
 
         GameController.Instance.StartRound();
@@ -87,8 +100,10 @@
     void CompleteTask(Task task)
     {
         // Events for a task that is not yet active are dropped, not remembered, so taking the flag
-        // before using the ability does not count later.
-        if (quest.GetActiveTask() != task) return;
+        // before using the ability does not count later. The next task becomes active at once, so
+        // only the text waits for the confirmation, not the player. Once the tutorial is finishing,
+        // further events are ignored.
+        if (isFinishing || quest.GetActiveTask() != task) return;
 
         task.state = QuestBase.State.Complete;
 
@@ -96,7 +111,7 @@
         if (next != null)
         {
             quest.SetTaskIsActive(next);
-            ShowActiveTask();
+            ShowTaskDone(task);
         }
         else
         {
@@ -109,15 +124,47 @@
         Task task = quest.GetActiveTask();
         if (task != null)
         {
-            txt_task.text = task.text;
+            txt_task.text = FormatTask(task);
         }
+    }
+
+    string FormatTask(Task task)
+    {
+        int number = System.Array.IndexOf(tasks, task) + 1;
+        return "Task " + number + "/" + tasks.Length + ": " + task.text;
+    }
+
+    void ShowTaskDone(Task done)
+    {
+        if (displayRoutine != null) StopCoroutine(displayRoutine);
+        displayRoutine = StartCoroutine(ShowTaskDoneRoutine(done));
+    }
+
+    IEnumerator ShowTaskDoneRoutine(Task done)
+    {
+        txt_task.text = "Done: " + done.text;
+        yield return new WaitForSecondsRealtime(taskDoneDisplayTime);
+        displayRoutine = null;
+        // Shows whichever task is active now, which may be further on if the player was quick.
+        ShowActiveTask();
     }
 
     void FinishTutorial()
     {
-        // The trained flag is saved and Menu.StartPanel is set before the scene load begins.
+        // The trained flag is saved as soon as the last task is done, so it counts even if the
+        // closing message is cut short; Menu.StartPanel is set before the scene load begins.
+        isFinishing = true;
         PlayerData.wasTrained = true;
         PlayerData.SavePlayerData();
+        if (displayRoutine != null) StopCoroutine(displayRoutine);
+        displayRoutine = StartCoroutine(ReturnToMenuRoutine());
+    }
+
+    IEnumerator ReturnToMenuRoutine()
+    {
+        txt_task.text = "Tutorial complete!";
+        yield return new WaitForSecondsRealtime(finishDisplayTime);
+        displayRoutine = null;
         Menu.StartPanel = Panels.Menu;
         ScenesManager.LoadSceneAsync(ScenesManager.menuSceneIndex);
     }
